The shared back-end fixture can only ever catch one SOAP request. If a wrapper method makes a second call, nothing answers it and the test stalls until the client gives up. If the call makes no request at all, the fixture waits and then quietly hands back an empty document, so the test fails somewhere unrelated with no clear cause. Tests need to capture every request a call makes, including which SOAP operation each one named. They also need a clear failure when nothing reaches the stand-in. Existing tests that read the single captured request must keep working unchanged.

Today `CaptureRequest` stops the stand-in service and starts an `HttpListener` on the same port. It runs one background task that calls `listener.GetContext()` exactly once, loads the body into a shared `XmlDocument`, and answers with status 500. After `call()` returns, it waits up to 30 seconds on that task, closes the listener and returns the document. The design assumes that the code under test makes exactly one SOAP request, and it is fragile on both sides of that assumption.

Take a call that makes no request, for example a wrapper method that fails a check before it reaches the proxy. The capture task does not complete while the fixture waits. `capture.Wait(TimeSpan.FromSeconds(30))` returns false, and that result is thrown away. The method then returns a fresh, empty `XmlDocument` whose `DocumentElement` is null. The test that asked for it breaks later on a null reference or a confusing assertion instead of saying that no request arrived. The task itself is left blocked in `GetContext` until `listener.Close()` makes it throw, and that exception is never observed.

Now take a call that makes two requests. The first is answered with 500. The second lands on a listener that is still open but that nobody reads from, so the client just waits. Because `call()` is synchronous, it never gets past the second request, and the test hangs until the proxy's own timeout fires. A fixture cannot support a multi-step wrapper method this way, and it cannot check that the right operations were called in the right order.

I want a capture that keeps every request made while `call` runs, with its body and its SOAPAction header, since that header is how a SOAP client names the operation. The first cut was to loop inside the existing method and keep returning only the first document. That would fix the hang but still leave the operation names and the later bodies out of reach. So I am adding a `CaptureRequests` method that returns the whole list, with a small `CapturedRequest` type that holds `Action` and `Body`. `CaptureRequest` keeps its name and signature, because the rule tests call it and read the returned document. It becomes a thin layer over the list and returns the first body.

The background task becomes a loop. Each pass calls `GetContext()` and stops when that throws `HttpListenerException` or `ObjectDisposedException`, which is how a closed listener ends a pending call. For each context it loads the body and records the action and document under a lock, since the test thread reads the list afterwards. The 500 response goes in a `finally`, so a request whose body is not XML is still answered rather than left hanging. The `XmlException` then faults the task, and the later `capture.Wait()` surfaces it as an `AggregateException` instead of letting it vanish.

The 30-second grace period stays, for wrappers that might send their request after `call()` has returned. It now waits on a `TaskCompletionSource<bool>` that the first request completes. The loop task itself only ends once the listener closes, so it can no longer be the thing the fixture waits on. I am pulling the 30 seconds into a `RequestTimeout` field so the wait and the failure message cannot drift apart. After the listener is closed I wait for the loop to finish, so no request is half-recorded when the list is handed back. That wait sits outside the `finally`. If `call()` itself throws, its exception still propagates unchanged and is not masked by a second one from the loop.

For the single-request case nothing a caller sees changes. With `RegisterUser("Jane", "Doe", ...)`, the old code returns the one body, and the new code returns `requests[0].Body`, which is the same document. With zero requests, the old code returns an empty document after 30 seconds. The new code also waits 30 seconds but then throws `InvalidOperationException` with a message naming the timeout. That is a sharper failure, not a looser one. With two requests, the old code hangs. The new code answers both with 500, and `CaptureRequests` returns two entries in arrival order. `CaptureRequest` still returns the first.

I also have to check the paths that do not go through capture. `WithoutService` is untouched, so `FillSurveyInfo` under `WithoutService` behaves as before. `CaptureRequests` reuses `WithoutService`, so the stand-in is restarted in its `finally` whatever happens inside. The list is declared outside that lambda and returned after the restart. The only new import is `System.Collections.Generic` for `List<T>` and `IList<T>`. `TaskCompletionSource` already comes from `System.Threading.Tasks`.

A test should pin down three things. It should check that a wrapper call which issues one request still yields its body through `CaptureRequest`. It should check that `CaptureRequests` reports the SOAPAction of each request, which the proxy probably sets from its method attributes. And it should check that a call making no request produces the new exception instead of an empty document. A multi-call wrapper method, if one exists, is the natural case for asserting the count and order of the captured actions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml;
@@ -14,6 +15,7 @@
     public sealed class ServiceFixture : IDisposable
     {
         private static readonly int Port = new Uri(new LoJackInstall().Url).Port;
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         private BackEndService service;
 
         public ServiceFixture()
@@ -41,33 +43,74 @@
             }
         }
 
-        /// <summary>Runs call with a listener in the service's place that keeps the first SOAP request and answers with a fault.</summary>
+        /// <summary>Runs call with a listener in the service's place and returns the first SOAP request it received.</summary>
         public XmlDocument CaptureRequest(Action call)
         {
-            var request = new XmlDocument();
+            IList<CapturedRequest> requests = CaptureRequests(call);
+            if (requests.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No SOAP request reached the service within {0} seconds.", RequestTimeout.TotalSeconds));
+            }
+            return requests[0].Body;
+        }
+
+        /// <summary>Runs call with a listener in the service's place that keeps every SOAP request, in order, and answers each with a fault.</summary>
+        public IList<CapturedRequest> CaptureRequests(Action call)
+        {
+            var requests = new List<CapturedRequest>();
             WithoutService(() =>
             {
                 var listener = new HttpListener();
                 listener.Prefixes.Add(string.Format("http://localhost:{0}/", Port));
                 listener.Start();
+                var firstRequest = new TaskCompletionSource<bool>();
                 Task capture = Task.Run(() =>
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    request.Load(context.Request.InputStream);
-                    context.Response.StatusCode = 500;
-                    context.Response.Close();
+                    while (true)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            var body = new XmlDocument();
+                            body.Load(context.Request.InputStream);
+                            lock (requests)
+                            {
+                                requests.Add(new CapturedRequest(context.Request.Headers["SOAPAction"], body));
+                            }
+                        }
+                        finally
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.Close();
+                            firstRequest.TrySetResult(true);
+                        }
+                    }
                 });
                 try
                 {
                     call();
-                    capture.Wait(TimeSpan.FromSeconds(30));
+                    firstRequest.Task.Wait(RequestTimeout);
                 }
                 finally
                 {
                     listener.Close();
                 }
+                capture.Wait();
             });
-            return request;
+            return requests;
         }
 
         public void Dispose()
@@ -76,6 +119,20 @@
         }
     }
 
+    /// <summary>A SOAP request caught in the service's place: the operation it named and its envelope.</summary>
+    public sealed class CapturedRequest
+    {
+        public CapturedRequest(string action, XmlDocument body)
+        {
+            Action = action;
+            Body = body;
+        }
+
+        public string Action { get; private set; }
+
+        public XmlDocument Body { get; private set; }
+    }
+
     [CollectionDefinition("Service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture>
     {
